The announcement response hands over every message exactly as the server lists it. Each entry carries a start date and a display order, but nothing uses either of them. Every screen that shows these announcements has to work out for itself which messages have already started and how to sort them, and it can easily get this wrong. A malformed date is the most likely place for that.

The response should offer, for a given day, the messages that are due, sorted by their display order. It should also say whether any of those is flagged as new. The data as received must stay unchanged.

Today `CMAnnouncementDCResponseData.FromTargetDataContents` builds `IM_MessageInfo` in the order the children arrive. Each `MessageInfo` keeps `IM_StartDate` as text and exposes `IM_StartDate_Date`, which returns null unless the text is exactly yyyy/MM/dd. `IM_OrderRow` is described only as 表示順 and is already an int. `IM_NewFlg` is already a bool. So the type holds every piece needed to decide what to show, but it makes no decision itself. The service layer receives the whole `CMAnnouncementDCResponseData` through `CMAnnouncementDC()`, so each consumer has to filter and sort on its own.

The gap is a rule that belongs to this data: a message is due once its start date has been reached, and due messages appear in ascending `IM_OrderRow`. The rule should live next to the fields. That way the parse rules of `IM_StartDate_Date` and the meaning of `IM_OrderRow` are applied in one place.

I will add two things. On `MessageInfo` I add a method `IsStartedOn(DateTime day)`, and on the response I add `MessagesToDisplay(DateTime day)` and `HasNewMessageOn(DateTime day)`. The day is a parameter rather than a read of `DateTime.Now` inside the type. That keeps the response a plain data holder, lets callers decide which clock and time zone count, and makes the behaviour easy to pin down in tests. `IM_MessageInfo` itself stays as it is. Reordering it in place inside `FromTargetDataContents` would change what existing code gets today, and the comment there promises the received order.

The key choice is what to do when `IM_StartDate_Date` is null, which happens for empty, missing or malformed text such as "2024/4/1". Hiding such a message would silently lose an announcement because of a formatting slip on the server. Showing it only risks showing something a little early. The server most likely sends only current announcements anyway, so I treat a null start date as already started and state that in the method's comment.

The comparison uses `day.Date`, so the time of day that callers pass does not matter. `IM_StartDate_Date` is already a date at midnight. A start date equal to the given day counts as started because the test is `<=`.

For the sort I use LINQ `OrderBy` on `IM_OrderRow`. LINQ to Objects sorts stably, so entries with equal order values keep their received order. That matches how the list is built, and I document it. An absent `IM_OrderRow` already becomes 0 in `FromTargetDataContents`, so such entries sort first. I leave that behaviour alone. Null entries and a null list are skipped rather than thrown on. The list is a public field and someone could assign null to it.

Here is an example. Take day 2024-04-15 14:30 and three entries in this received order:
- A: `IM_OrderRow` 2, start "2024/04/01", new flag 0.
- B: `IM_OrderRow` 1, start "2024/05/01", new flag 1.
- C: `IM_OrderRow` 1, start "2024/4/1", new flag 1.

Today a consumer simply gets [A, B, C]. With the new method, A's start of 2024-04-01 is not after 2024-04-15, so A is due. B starts 2024-05-01, so B is dropped. C has a null start date and is kept. Sorting by order gives [C, A], and `HasNewMessageOn` is true because of C. On day 2024-05-01 all three are due and the result is [B, C, A]: B and C tie at 1 and keep their received order.

`HasNewMessageOn` simply asks whether any message returned by `MessagesToDisplay` for that day has `IM_NewFlg` set. A message flagged new that has not started yet therefore does not count. A badge built on this value will then never point at something the screen does not show.

Several comments need updating alongside. The summary on `MessageInfo` gains a sentence about the start check. The 表示順 comment notes that display sorting is ascending and stable. The comment inside `FromTargetDataContents` says that `IM_MessageInfo` keeps the received order and that the display order comes from `MessagesToDisplay`. Nothing in parsing changes, and existing callers compile and behave as before.

Tests should pin down the following:
- A start date equal to the day counts as started, whatever the time of day passed in.
- A start date one day later is excluded.
- Malformed and empty start dates are kept.
- Ties in `IM_OrderRow` keep the received order.
- `IM_MessageInfo` is not reordered after calling the method.
- `HasNewMessageOn` ignores new entries that have not started.
- A response with no messages yields an empty list and false.

@@ -56,7 +56,8 @@
         public List<MessageInfo> IM_MessageInfo = new List<MessageInfo>();
         /// <summary>
         /// One announcement entry. Only the start date is kept as unparsed text, and the other
-        /// non-text members are converted by FromTargetDataContents.
+        /// non-text members are converted by FromTargetDataContents. IsStartedOn tells whether
+        /// the entry is due on a given day.
         /// </summary>
         public class MessageInfo
         {
@@ -104,6 +105,19 @@
                 }
             }
             /// <summary>
+            /// Tells whether the announcement has started on the given day. Only the date part of
+            /// day is compared, so a start date equal to that day counts as started. When
+            /// IM_StartDate_Date is null (empty, absent or malformed text) the entry is treated as
+            /// started, so that a bad start date never hides a message.
+            /// </summary>
+            /// <param name="day">The day to check against; its time part is ignored.</param>
+            /// <returns>true when the entry should be shown on that day.</returns>
+            public bool IsStartedOn(DateTime day)
+            {
+                var start = IM_StartDate_Date;
+                return start == null || start.Value <= day.Date;
+            }
+            /// <summary>
             /// メッセージ
             /// </summary>
             public string IM_Message;
@@ -126,6 +140,8 @@
             public bool IM_NewFlg;
             /// <summary>
             /// 表示順
+            /// Messages are shown in ascending order of this value; equal values keep the order
+            /// they have in IM_MessageInfo.
             /// </summary>
             public int IM_OrderRow;
 
@@ -152,6 +168,33 @@
         }
 
         /// <summary>
+        /// Returns the messages to show on the given day: the entries whose announcement has
+        /// started (see MessageInfo.IsStartedOn), sorted by IM_OrderRow in ascending order.
+        /// Entries with the same IM_OrderRow keep their order in IM_MessageInfo. Null entries
+        /// are skipped. IM_MessageInfo itself is left unchanged.
+        /// </summary>
+        /// <param name="day">The day to check against; its time part is ignored.</param>
+        /// <returns>A new list; empty when no message is due.</returns>
+        public List<MessageInfo> MessagesToDisplay(DateTime day)
+        {
+            return (IM_MessageInfo ?? new List<MessageInfo>())
+                .Where(x => x != null && x.IsStartedOn(day))
+                .OrderBy(x => x.IM_OrderRow)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any message returned by MessagesToDisplay for the given day has
+        /// IM_NewFlg set. New messages that have not started yet do not count.
+        /// </summary>
+        /// <param name="day">The day to check against; its time part is ignored.</param>
+        /// <returns>true when a due message is flagged as new.</returns>
+        public bool HasNewMessageOn(DateTime day)
+        {
+            return MessagesToDisplay(day).Any(x => x.IM_NewFlg);
+        }
+
+        /// <summary>
         /// レスポンスデータをデシリアライズするための関数
         /// </summary>
         /// <param name="contents"></param>
@@ -159,7 +202,8 @@
         public static CMAnnouncementDCResponseData FromTargetDataContents(TargetDataContents contents)
         {
             // Keeps the order of the IM_MessageInfo children as ChildContentsList gives them. A
-            // null child list becomes an empty list.
+            // null child list becomes an empty list. The display order is given by
+            // MessagesToDisplay, not by this list.
             var response =
                 new CMAnnouncementDCResponseData()
                 {
